Add diagnostics to the gallery list view model for when `Sequence` and list position disagree. Today the constructor overwrites the supplied `Sequence` values without leaving any record. Removing, replacing and moving galleries also use `Sequence` as a list index without reporting when it does not match the real position. The wrong gallery can then be changed, and nothing explains why.

Trace output should show which values were renumbered on load, and should warn when one of these operations starts on a list that is out of step. Results, exceptions and notifications must stay as they are.

The class depends on one rule: the `Sequence` of a gallery equals its index in `_galleries`. The constructor establishes the rule by sorting and renumbering, and the later operations take it for granted. `ReplaceGallery` reads `oldGallery.Sequence` into `index` and writes to `_galleries[index]`, `RemoveGallery` starts its loop at `gallery.Sequence + 1`, and both move handlers derive their indexes from `SelectedGallery.Sequence`. None of these places says anything when the rule does not hold.

The rule can break because `Sequence` is a settable property on an object that other code also holds. `ManageOutputTaskGalleryViewModel` keeps its own `_selectedGallery` reference and passes it to `RemoveGallery` and `ReplaceGallery`, so the argument need not come fresh from this list. If `ReportingOutputTaskGallery` defines its own equality, which still has to be checked, `Contains` could even accept a separate instance with a stale `Sequence`. In either case the first visible symptom is a wrong order on screen or after a save, far from the cause.

The constructor has a related gap. When a supplied `Sequence` differs from `expectedSequence`, it is simply overwritten. For supplied values 2, 5 and 9 the galleries end up with 0, 1 and 2, and the old numbers are gone. I want one trace message per load that names the old and new values, so I record each pair before the assignment. For this input the message reports 3 of 3 galleries renumbered, with the detail `2 -> 0, 5 -> 1, 9 -> 2`. A list that already runs from zero without gaps writes nothing.

I treat the two situations at different levels. Gaps or ties in the supplied numbers are something the constructor is meant to repair, so that message is informational. A mismatch found later means that an operation is about to index the list with a number that may be wrong, so it is a warning. Both messages carry `_title`, because the owner keeps a public and a private instance of this view model and a message without the title could belong to either.

For the later operations I prefer one private check, called from the four places that index by `Sequence`, over a separate condition in each method. It takes the operation name and the gallery concerned, finds the gallery with `IndexOf`, and writes the warning with the `Sequence`, the real index and all sequences in list order. It has to run before the method changes any `Sequence`, because afterwards the values that explain the problem have already been altered. `ReplaceGallery` therefore calls it ahead of the assignment to `newGallery.Sequence`, which also keeps the report correct if the new gallery is already in the list.

Replacement shows the value most clearly. Suppose the list holds the sequences 0, 1, 1 and the caller replaces the gallery at index 2. The present lines read `index` as 1 and overwrite the gallery at index 1, so the wrong entry disappears and the old gallery stays. With the check the same overwrite still happens, but a warning first states that `ReplaceGallery` was given a gallery with Sequence 1 at index 2, followed by `0, 1, 1`.

Checking only the gallery that is passed in would miss some cases, because the moves also change the neighbour. Take the sequences 0, 0, 2 with the last gallery selected: its `Sequence` and index are both 2, so it looks healthy. `OnMoveUp` then raises the gallery at index 1 from 0 to 1 and brings the selection down to 1 as well, which leaves two galleries with the same number. For that reason the check also compares every item in the list with its position.

A gallery that is no longer in the list is covered too. The move handlers use `SelectedGallery` without testing membership at that point, and a selection could probably outlive a removal. `IndexOf` then returns -1, which cannot equal the `Sequence` of a gallery that was validly numbered, so the warning appears with index -1.

I considered repairing the numbers on the spot, or using `IndexOf` in place of `Sequence` throughout. Either would change results that callers get today and would hide the evidence I am after, so the check only reports. `Trace` from `System.Diagnostics` is enough: it needs no new dependency and writes to whatever listeners the application has configured. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The extra cost is at most three passes over a gallery list for each remove, replace or move, which is negligible.

A test can attach a listener to `Trace.Listeners` and pin down both sides. Sequences 2, 5, 9 should give exactly one informational message with the three pairs, while 0, 1, 2 should give none. Setting one `Sequence` wrongly after construction and then calling `ReplaceGallery` should give one warning that names the operation, and the resulting list should match what the method produces today. Ordinary removes, replacements and moves on a consistent list should stay silent.

@@ -4,10 +4,12 @@
  * by Sequence and renumbers them from zero. Add, Remove, Replace and the move-up and move-down
  * commands all rely on that match, because they index the list by Sequence. Changing
  * SelectedGallery re-evaluates whether the move commands can run, and each later list change
- * raises a Galleries property change.
+ * raises a Galleries property change. The initial renumbering, and any later operation that starts
+ * while a Sequence does not match its index, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -48,16 +50,30 @@
                 // Renumbers the galleries into a contiguous run from zero, so sequences 2, 5, 9
                 // become 0, 1, 2; ties keep their input order because orderby is a stable sort.
                 int expectedSequence = 0;
+                var renumberings = new List<string>();
 
                 foreach (var gallery in sortedGalleries)
                 {
                     if (gallery.Sequence != expectedSequence)
                     {
+                        // Recorded first, because the assignment below overwrites the supplied value.
+                        renumberings.Add(gallery.Sequence + " -> " + expectedSequence);
+
                         //If the gap in sequence is large, other items between this and the previous need to move up.
                         gallery.Sequence = expectedSequence;
                     }
 
                     expectedSequence++;
+                }
+
+                if (renumberings.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "Task galleries '{0}': renumbered {1} of {2} galleries on load ({3}).",
+                        this._title,
+                        renumberings.Count,
+                        expectedSequence,
+                        string.Join(", ", renumberings));
                 }
 
                 this._galleries = new ObservableCollection<ReportingOutputTaskGallery>(sortedGalleries);
@@ -153,6 +169,8 @@
             // and 3 to 1 and 2, and the removal then shifts them into exactly those indexes.
             if (gallery != null && this._galleries.Contains(gallery))
             {
+                TraceSequenceMismatch("RemoveGallery", gallery);
+
                 //Decrement the sequence number of all subsequence task galleries so they 
                 //are in valid sequence order.
                 for (int seq = gallery.Sequence + 1; seq < this._galleries.Count; seq++)
@@ -175,6 +193,8 @@
                 // check, so callers must pass a non-null one.
                 int index = oldGallery.Sequence;
 
+                TraceSequenceMismatch("ReplaceGallery", oldGallery);
+
                 newGallery.Sequence = index;
 
                 this._galleries[index] = newGallery;
@@ -209,6 +229,8 @@
             int prevIndex = this.SelectedGallery.Sequence - 1;
 
             int currentIndex = this.SelectedGallery.Sequence;
+
+            TraceSequenceMismatch("OnMoveUp", this.SelectedGallery);
 
             // Swaps the two Sequence values and then the list positions: with the selection at 2,
             // it becomes 1, the gallery at 1 becomes 2, and Move(2, 1) puts both into matching
@@ -239,6 +261,8 @@
 
             int currentIndex = this.SelectedGallery.Sequence;
 
+            TraceSequenceMismatch("OnMoveDown", this.SelectedGallery);
+
             this._galleries[currentIndex].Sequence++;
             this._galleries[nextIndex].Sequence--;
 
@@ -251,6 +275,32 @@
             MoveUpDownCanExecuteCommandChanged();
         }
 
+        /// <summary>
+        /// Writes a warning when the given gallery, or any other gallery in the list, has a Sequence
+        /// that differs from its index. It only reports; the calling operation carries on unchanged.
+        /// </summary>
+        private void TraceSequenceMismatch(string operation, ReportingOutputTaskGallery gallery)
+        {
+            // IndexOf gives -1 for a gallery that is not in the list, so a selection that outlives
+            // its removal is reported as well.
+            int index = this._galleries.IndexOf(gallery);
+
+            // The operations also change the Sequence of neighbouring galleries, so the whole list
+            // has to be in step, not only the given gallery.
+            bool listOutOfStep = this._galleries.Where((item, position) => item.Sequence != position).Any();
+
+            if (gallery.Sequence != index || listOutOfStep)
+            {
+                Trace.TraceWarning(
+                    "Task galleries '{0}': {1} was given a gallery with Sequence {2} at index {3}; sequences in list order: {4}.",
+                    this._title,
+                    operation,
+                    gallery.Sequence,
+                    index,
+                    string.Join(", ", this._galleries.Select(item => item.Sequence)));
+            }
+        }
+
         #endregion //private methods
 
         #endregion //methods
